A control data batch can only say whether it holds data through HasData, which looks at a chosen dozen of the record arrays. A batch carrying only ticket lines, grand totals, cumulations or daily archives answers false, exactly like an empty one, and nothing says how many records are inside. Let callers read the number of records for notes, justifs, tickets, invoice extras, treasury operations, grand totals and cumulations, plus an overall number and a yes/no over every record array. POS events and notices are not records. HasData's answers and the serialized contract must stay as they are.

HasData is the one question this class answers about its own content, and it answers a narrow one. Its expression tests twelve arrays: ticket headers, duplicates, invoice complements, customer-account tickets, note headers, justif headers and the six treasury arrays. Its own summary says that lines, totals, grand totals, events, archives and notices are never consulted. That is deliberate, but it leaves a caller with no way to ask the broader question.

The consequence is that two very different batches look alike. One with nothing in it and one with a set of period grand totals both give false. The archive helper writes out GrandTotalTickets and ArchiveJournalieres, and HasData consults neither, so content that matters to an archive can sit in a batch that reports no data. Anyone who wants the truth has to list the arrays by hand, and anyone who wants a number has to add up lengths by hand too.

The tempting shortcut is to widen HasData until it covers everything. I reject that. The current answer is documented down to an example, and callers may well use it to decide whether there is any activity worth processing; a batch that suddenly turns true because it carries a grand total could produce an archive that is not produced today. Whether any caller depends on that still has to be checked, but I do not need to find out if HasData keeps its meaning and the broader question gets its own member.

So I add counts beside the arrays they describe. NoteRecordCount covers the three note arrays, JustifRecordCount the five justif arrays, TicketRecordCount the six ticket arrays, InvoiceRecordCount the complements, advance invoices and invoice types, TreasuryRecordCount the six operation arrays, GrandTotalRecordCount the five grand total arrays, and GrandCumulRecordCount the two cumulation arrays. Placing each one right after its family means that whoever adds an array to a family sees the count that has to include it.

RecordCount then sums the seven families and adds the four arrays that stand alone: DuplicataList, EncaissementTaux, CanauxTransmission and ArchiveJournalieres. I give those four no count of their own, because a property wrapping a single Length tells a caller nothing the array does not already say. HasRecords is simply RecordCount being different from zero, so the two can never disagree.

Two kinds of array stay out. The event arrays are described as something other than the record arrays, and they hold PosMachineEvent entries that the archive helper walks separately. Notices is an array of plain strings. Counting either as a record would make the total harder to explain, so I leave them out and say so in the comments next to them. A batch with nothing but events therefore has a RecordCount of 0 and HasRecords false, which is a choice a reader should find written down.

Null needs care. The present HasData treats a null array as empty, and the setters are public, so a null can get in. The archive helper also falls back to an empty array when TypeFactures or AdvanceInvoices is null, which suggests that nulls are expected in practice. The counts must follow the same rule, so a single private helper, CountOf, takes any number of arrays, skips the null ones and sums the lengths of the rest. Typing its parameter as Array lets one helper serve every record type without generics.

With that helper in place, the long HasData expression no longer needs its own null tests. I restate it as CountOf over the six non-treasury arrays being non-zero, or TreasuryRecordCount being non-zero. Those are the same twelve arrays under the same null rule. A sum of lengths is non-zero exactly when at least one of them has an entry, since lengths are never negative and no realistic batch comes near the limit of an int. The answer is unchanged for every batch, and the rule for null now lives in one spot.

Take the example the summary already uses: three LigneTickets and one GrandTotalPeriode. Under the present lines HasData gives false and nothing else is on offer. Under the new lines HasData still gives false, because neither array is among its twelve, while TicketRecordCount gives 3, GrandTotalRecordCount gives 1, RecordCount gives 4 and HasRecords gives true. The caller can now tell this batch from an empty one.

Take a second batch with one EnteteTicket, two entries in OperationTresoreries_Avoir and CompteClientTickets set to null. HasData gives true today because the ticket headers are non-empty, and it gives true afterwards because the first CountOf returns 1. TicketRecordCount gives 1, with the null array skipped rather than throwing, TreasuryRecordCount gives 2, and RecordCount gives 3.

Serialization is the part I want to be strict about. The class travels as a data contract in which the arrays carry DataMember. The new members carry no such attribute and have no setter, so data contract serialization passes over them and what is exchanged keeps its shape. That also suits what they are: values derived from the arrays, which a receiver can compute again from what it gets. A serializer that disregards these attributes could pick up public getters; I expect none is used for this class, but that is worth a quick check.

Computing on every read rather than storing the numbers is deliberate as well. The arrays can be replaced at any time through their setters, and a stored count would go stale without warning. The cost is small: each call builds one short argument array and reads a handful of lengths, never walking the records themselves. HasData loses its early exit on the first filled array, but what remains is a few length reads, which does not matter for a property asked once or so per batch.

Existing code keeps compiling, since no current member changes its name, type or setter. The conversion from the list-based class builds the result with an object initializer and needs nothing new, because the counts follow from whatever it assigns. The comment opening the source only mentions HasData as the way to ask about content, so I extend it to describe the counts and how they differ, and the summary on HasData gets a pointer to HasRecords for the broader question.

A test should pin down a few things. A new result gives 0 for every count and false for both HasRecords and HasData. Filling each record array alone with one entry gives RecordCount 1 and HasRecords true, which catches an array that is forgotten or counted twice, and moves only its own family count. HasData is true for each of its twelve arrays alone and false for every other one. Events and notices alone leave RecordCount at 0. Finally, setting every array to null gives 0 without an exception.

@@ -5,7 +5,10 @@
  * channels and daily archives. Alongside the records it carries fault details, archive period and
  * signing data, POS events, and the identity of the business and software. ControlDataResultX
  * fills the same shape with lists and converts into this class. HasData then reports whether any
- * of a chosen set of record arrays holds entries.
+ * of a chosen set of record arrays holds entries. Each family of record arrays also has a count
+ * next to it, and RecordCount and HasRecords cover all record arrays together, so that a batch
+ * with only lines, grand totals or daily archives can be told apart from an empty one. POS events
+ * and notices are not records and are left out of these counts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +33,16 @@
 	[DataMember]
 	public MontantTotalNote[] MontantTotalNotes { get; set; } = Array.Empty<MontantTotalNote>();
 
+	/// <summary>
+	/// Number of note records over headers, lines and totals. Like the other counts of this class
+	/// it is computed on each read, treats an array set to null as empty, and carries no
+	/// DataMember attribute, so data contract serialization skips it.
+	/// </summary>
+	public int NoteRecordCount => CountOf(
+		EnteteNotes,
+		LigneNotes,
+		MontantTotalNotes);
+
 	[DataMember]
 	public EnteteJustif[] EnteteJustifs { get; set; } = Array.Empty<EnteteJustif>();
 
@@ -45,6 +58,16 @@
 	[DataMember]
 	public ReglementJustif[] ReglementJustifs { get; set; } = Array.Empty<ReglementJustif>();
 
+	/// <summary>
+	/// Number of justif records over headers, lines, both kinds of totals and payments.
+	/// </summary>
+	public int JustifRecordCount => CountOf(
+		EnteteJustifs,
+		LigneJustifs,
+		TotalJustifs,
+		MontantTotalJustifs,
+		ReglementJustifs);
+
 	[DataMember]
 	public EnteteTicket[] EnteteTickets { get; set; } = Array.Empty<EnteteTicket>();
 
@@ -63,6 +86,18 @@
 	[DataMember]
 	public ReglementTicket[] ReglementTickets { get; set; } = Array.Empty<ReglementTicket>();
 
+	/// <summary>
+	/// Number of ticket records over headers, lines, both kinds of totals, customer accounts and
+	/// payments. The invoice extras have their own count in InvoiceRecordCount.
+	/// </summary>
+	public int TicketRecordCount => CountOf(
+		EnteteTickets,
+		LigneTickets,
+		TotalTickets,
+		MontantTotalTickets,
+		CompteClientTickets,
+		ReglementTickets);
+
 	[DataMember]
 	public ComplementFactureTicket[] ComplementFactureTickets { get; set; } = Array.Empty<ComplementFactureTicket>();
 
@@ -71,6 +106,14 @@
 
 	[DataMember]
 	public TypeFacture[] TypeFactures { get; set; } = Array.Empty<TypeFacture>();
+
+	/// <summary>
+	/// Number of invoice extras: complements, advance invoices and invoice types.
+	/// </summary>
+	public int InvoiceRecordCount => CountOf(
+		ComplementFactureTickets,
+		AdvanceInvoices,
+		TypeFactures);
 
 	/// <summary>
 	/// Treasury operations share one type but are kept in six separate arrays, one per kind named
@@ -94,6 +137,17 @@
 	[DataMember]
 	public OperationTresorerie[] OperationTresoreries_AFacturer { get; set; } = Array.Empty<OperationTresorerie>();
 
+	/// <summary>
+	/// Number of treasury operations over all six kinds.
+	/// </summary>
+	public int TreasuryRecordCount => CountOf(
+		OperationTresoreries_Avoir,
+		OperationTresoreries_Avance,
+		OperationTresoreries_CarteCadeau,
+		OperationTresoreries_CarteKdo,
+		OperationTresoreries_CompteClient,
+		OperationTresoreries_AFacturer);
+
 	[DataMember]
 	public DocumentDuplicata[] DuplicataList { get; set; } = Array.Empty<DocumentDuplicata>();
 
@@ -112,12 +166,30 @@
 	[DataMember]
 	public GrandTotalExercice[] GrandTotalExcercices { get; set; } = Array.Empty<GrandTotalExercice>();
 
+	/// <summary>
+	/// Number of grand total records at every level, from the ticket up to the exercice. HasData
+	/// does not look at any of them.
+	/// </summary>
+	public int GrandTotalRecordCount => CountOf(
+		GrandTotalTickets,
+		GrandTotalServices,
+		GrandTotalPeriodes,
+		GrandTotalPeriodesMensuels,
+		GrandTotalExcercices);
+
 	[DataMember]
 	public GrandCumulTransaction[] GrandCumulTransactions { get; set; } = Array.Empty<GrandCumulTransaction>();
 
 	[DataMember]
 	public GrandCumulPaiement[] GrandCumulPaiements { get; set; } = Array.Empty<GrandCumulPaiement>();
 
+	/// <summary>
+	/// Number of cumulation records over transactions and payments.
+	/// </summary>
+	public int GrandCumulRecordCount => CountOf(
+		GrandCumulTransactions,
+		GrandCumulPaiements);
+
 	[DataMember]
 	public EncaissementTaux[] EncaissementTaux { get; set; } = Array.Empty<EncaissementTaux>();
 
@@ -126,7 +198,8 @@
 
 	/// <summary>
 	/// ArchiveJournalieres and Notices have no counterpart in ControlDataResultX, so a result built
-	/// by its conversion leaves both empty.
+	/// by its conversion leaves both empty. The daily archives are records and enter RecordCount;
+	/// the notices are plain text and do not.
 	/// </summary>
 	[DataMember]
 	public ArchiveJournaliere[] ArchiveJournalieres { get; set; } = Array.Empty<ArchiveJournaliere>();
@@ -188,7 +261,7 @@
 	public string ArchiveDataToSign { get; set; }
 	/// <summary>
 	/// Unlike the record arrays, both event arrays have no initializer and stay null until
-	/// assigned.
+	/// assigned. They hold events rather than records, so RecordCount leaves them out.
 	/// </summary>
 	[DataMember]
 	public PosMachineEvent[] PosMachineEvents { get; set; }
@@ -210,19 +283,55 @@
 	/// invoice complements, customer-account tickets, note headers, justif headers and the six
 	/// treasury arrays. Lines, totals, grand totals, events, archives, notices and the remaining
 	/// arrays are never consulted. A result holding only three LigneTickets and one
-	/// GrandTotalPeriode therefore gives false. An array set to null counts as empty.
+	/// GrandTotalPeriode therefore gives false. An array set to null counts as empty. HasRecords
+	/// answers the broader question over every record array.
 	/// </summary>
 	public bool HasData =>
-		((EnteteTickets != null) && (EnteteTickets.Length != 0)) ||
-		((DuplicataList != null) && (DuplicataList.Length != 0)) ||
-		((ComplementFactureTickets != null) && (ComplementFactureTickets.Length != 0)) ||
-		((CompteClientTickets != null) && (CompteClientTickets.Length != 0)) ||
-		((EnteteNotes != null) && (EnteteNotes.Length != 0)) ||
-		((EnteteJustifs != null) && (EnteteJustifs.Length != 0)) ||
-		((OperationTresoreries_AFacturer != null) && (OperationTresoreries_AFacturer.Length != 0)) ||
-		((OperationTresoreries_Avance != null) && (OperationTresoreries_Avance.Length != 0)) ||
-		((OperationTresoreries_Avoir != null) && (OperationTresoreries_Avoir.Length != 0)) ||
-		((OperationTresoreries_CarteCadeau != null) && (OperationTresoreries_CarteCadeau.Length != 0)) ||
-		((OperationTresoreries_CarteKdo != null) && (OperationTresoreries_CarteKdo.Length != 0)) ||
-		((OperationTresoreries_CompteClient != null) && (OperationTresoreries_CompteClient.Length != 0));
+		(CountOf(
+			EnteteTickets,
+			DuplicataList,
+			ComplementFactureTickets,
+			CompteClientTickets,
+			EnteteNotes,
+			EnteteJustifs) != 0) ||
+		(TreasuryRecordCount != 0);
+
+	/// <summary>
+	/// Number of records in the whole batch: the seven family counts plus the duplicates, tax
+	/// rates, transmission channels and daily archives, which have no family of their own. A new
+	/// record array has to be added to its family count or to the last line here. The result with
+	/// three LigneTickets and one GrandTotalPeriode gives 4.
+	/// </summary>
+	public int RecordCount =>
+		NoteRecordCount +
+		JustifRecordCount +
+		TicketRecordCount +
+		InvoiceRecordCount +
+		TreasuryRecordCount +
+		GrandTotalRecordCount +
+		GrandCumulRecordCount +
+		CountOf(DuplicataList, EncaissementTaux, CanauxTransmission, ArchiveJournalieres);
+
+	/// <summary>
+	/// True as soon as any record array holds an entry, including those HasData never consults.
+	/// False means that the batch carries no record at all, though it may still carry POS events
+	/// or notices.
+	/// </summary>
+	public bool HasRecords => RecordCount != 0;
+
+	/// <summary>
+	/// Sums the lengths of the given arrays, skipping those that are null.
+	/// </summary>
+	private static int CountOf(params Array[] recordArrays)
+	{
+		int count = 0;
+		foreach (Array records in recordArrays)
+		{
+			if (records != null)
+			{
+				count += records.Length;
+			}
+		}
+		return count;
+	}
 }
